The rule tests mostly pin down only one side of each rule. A stored default is checked, but not that a later Set replaces it. Text sorting is covered, but the whole-number comparison that its comment implies is not. Only the single-file torrent branch is read. The settings dialog is tested only for proxies it should reject. A regression in the other halves would pass unnoticed. Cover the other side of each of these rules, plus a few plain listing and array cases, so every behaviour the user tasks depend on has a test.

The file is a set of rule tests built on AppTest. Each test gets a fresh settings file and a new MainForm. Several tests state a rule in their comments but exercise only one direction of it. I want to fill in those other directions. I will stay with calls the file already makes, in the way it already makes them, so nothing new is assumed about the program's surface.

Start with Preference. The first test shows that reading a missing int, bool or string stores something: the default, or the text "null". Nothing shows that a stored default can still be overwritten. A bug where Get writes the default and Set then fails to replace an existing entry would pass every current check. The existing Set calls all use fresh keys, so they never hit an entry that Get has already created. I will add a separate Fact on keys that start missing. It reads "Later" with 7 and gets 7. It then sets 3, and a new Preference reading with default 7 must return 3. The same pattern applies to a bool that starts as true and is set to false. It also applies to a string that first reads as null and is then set to "set". These keys do not clash with the first test, because every test starts from its own settings file.

The sorter test has a comment saying "10" and "apple" are compared as text because they are not both integers. That strongly implies two integers are compared as numbers, but no case covers it. I will add a Fact with "9" and "10" in column 1. As text, "9" sorts after "10", because '9' is greater than '1', so an ascending Compare would be positive. Numerically it must be negative under SortOrder.Ascending and positive under Descending. This pair catches a sorter that drops the integer path. It is a pair where the text answer and the numeric answer differ in sign.

For TorrentListingCollection, the existing test checks one added listing against a match and a non-match. I will add a small Fact with two points. An empty collection contains nothing. After two listings with different TorrentFile values are added, a fresh listing with either file is found. This only calls Add and Contains as they are already used. It guards against a Contains that compares only against the first or the last entry.

The torrent reader test writes a single-file torrent into StandIn.Dir. Its comment says the missing files list is what sends it down the single-file branch, so a multi-file branch must also exist, and it has no coverage. I will write a second torrent file, "multi.torrent". Its info dictionary holds a files list with two entries. The first has length 10 and path ["a.txt"]. The second has length 20 and path ["sub", "b.txt"]. The info also has name "dir" and empty pieces. I checked the byte counts by hand: "http://t.example/ann" is 20 characters, and "files", "length", "path", "name" and "pieces" carry the prefixes 5, 6, 4, 4 and 6. The info keys are in sorted order. The test opens the form the same way the single-file test does.

I do not know exactly how the form joins a nested path for display. It might use a slash, a backslash or only the last element. So for the names I assert only that the first item's text contains "a.txt" and the second contains "b.txt". The lengths "10" and "20" in SubItems[1] can be checked exactly. I will also check the tracker line, because it should not depend on the branch. That keeps the test strict on what the branch must produce and silent on display details I have not pinned down.

For ParseJSArray, all three current cases involve quotes or leading empty fields. One plain case is missing: an array with no quotes and no empty fields at all. I will add "[1,2,3]" and expect "1", "2", "3". None of the existing rules should apply to it. No empty field is dropped, nothing sits inside quotes, and there is no trailing empty quoted item. This is the baseline the other three cases deviate from, so a regression in plain splitting shows up here first.

The settings test is the biggest gap. It checks only that an empty path and a bad port are skipped. A form whose OK handler saved nothing at all would pass it. I will add a Fact for the accepting side. It creates a subfolder of StandIn.Dir with Directory.CreateDirectory so the new path is a real directory different from the current one. It enters that path, the server "proxy.example" and the port "8080", then clicks OK through Call as the existing test does. "8080" has four characters, so the under-two-characters rule does not apply, and it is a whole number.

Then TorrentPath must read back as the new folder. ProxyServer must no longer read as "null", which the existing test uses as the marker that no proxy was saved. form.sna.Proxy must not be null. I deliberately do not assert the exact stored server text. It is probably "proxy.example", but the handler might store host and port together, and the meaningful rule is that something was saved. The non-null Proxy assertion is the sharp check. The existing test asserts Null for the rejected ports, so the property is clearly set on the accepting path.

Some edge cases. Creating the subfolder is safe if it already exists, since CreateDirectory does not throw then. The folder lives under StandIn.Dir and is cleaned up with it. The multi-file torrent has a different name from "one.torrent", so the two tests never share a file. Keys in the new Preference test are new names and sit in a fresh settings file. The names "Later", "LaterBool" and "LaterText" make clear they exist only for this test. Nothing existing is loosened: every current assertion and comment stays, and every new case adds checks.

No comment in the file becomes false. The file header describes the approach of fresh settings, direct calls and parsing through form.sna, and it still holds. The single-file comment remains accurate, and the new test's comment names the branch it covers.

In short, the tests should now fail if Set stops replacing a stored default, if integers sort as text, if Contains looks at only one entry, if the multi-file branch breaks, if plain arrays split wrongly, or if the settings form stops saving a valid path and proxy.

@@ -43,6 +43,22 @@
 		Assert.Equal("a <b> & c", reread.GetStringPreference("Text"));
 		// Text that is not a whole number is expected to read as 0 rather than the default of 5.
 		Assert.Equal(0, reread.GetIntPreference("Broken", 5));
+	}
+
+	[Fact]
+	public void PreferenceSetReplacesAStoredDefault()
+	{
+		// Reading a missing value stores its default, but a later Set is expected to replace it.
+		Preference pref = new Preference();
+		Assert.Equal(7, pref.GetIntPreference("Later", 7));
+		pref.SetIntPreference("Later", 3);
+		Assert.Equal(3, new Preference().GetIntPreference("Later", 7));
+		Assert.True(pref.GetBoolPreference("LaterBool", true));
+		pref.SetBoolPreference("LaterBool", false);
+		Assert.False(new Preference().GetBoolPreference("LaterBool", true));
+		Assert.Null(pref.GetStringPreference("LaterText"));
+		pref.SetStringPreference("LaterText", "set");
+		Assert.Equal("set", new Preference().GetStringPreference("LaterText"));
 	}
 
 	[Fact]
@@ -66,6 +82,21 @@
 	}
 
 	[Fact]
+	public void SorterComparesWholeNumbersByValue()
+	{
+		ListViewColumnSorter sorter = new ListViewColumnSorter();
+		ListViewItem nine = new ListViewItem(new[] { "x", "9" });
+		ListViewItem ten = new ListViewItem(new[] { "x", "10" });
+		sorter.SortColumn = 1;
+		// As text "9" would sort after "10"; both are integers, so they are expected to be compared
+		// by value instead.
+		sorter.Order = SortOrder.Ascending;
+		Assert.True(sorter.Compare(nine, ten) < 0);
+		sorter.Order = SortOrder.Descending;
+		Assert.True(sorter.Compare(nine, ten) > 0);
+	}
+
+	[Fact]
 	public void CollectionContainsListingWithSameTorrentFile()
 	{
 		TorrentListingCollection listings = new TorrentListingCollection();
@@ -85,6 +116,27 @@
 	}
 
 	[Fact]
+	public void CollectionMatchesEveryAddedListing()
+	{
+		TorrentListingCollection listings = new TorrentListingCollection();
+		TorrentListing probeA = new TorrentListing();
+		probeA.TorrentFile = "http://host/a.torrent";
+		TorrentListing probeB = new TorrentListing();
+		probeB.TorrentFile = "http://host/b.torrent";
+		// An empty collection contains nothing.
+		Assert.False(listings.Contains(probeA));
+		TorrentListing a = new TorrentListing();
+		a.TorrentFile = "http://host/a.torrent";
+		listings.Add(a);
+		TorrentListing b = new TorrentListing();
+		b.TorrentFile = "http://host/b.torrent";
+		listings.Add(b);
+		// Each added file is expected to match, not only the first or the last.
+		Assert.True(listings.Contains(probeA));
+		Assert.True(listings.Contains(probeB));
+	}
+
+	[Fact]
 	public void TorrentInfoReadsSingleFileTorrent()
 	{
 		// Written into StandIn.Dir, which AppTest set as TorrentPath, because TorrentInfoForm
@@ -100,6 +152,23 @@
 	}
 
 	[Fact]
+	public void TorrentInfoReadsMultiFileTorrent()
+	{
+		// The info has a files list, so it takes the multi-file branch: one row per file with its
+		// length.
+		File.WriteAllText(Path.Combine(StandIn.Dir, "multi.torrent"), "d8:announce20:http://t.example/ann4:infod5:filesld6:lengthi10e4:pathl5:a.txteed6:lengthi20e4:pathl3:sub5:b.txteee4:name3:dir6:pieces0:ee");
+		using (TorrentInfoForm info = new TorrentInfoForm("multi.torrent", "Apps - Linux", "Multi", "1", "2", "3", "Dir", "ann"))
+		{
+			Assert.Contains("Tracker: http://t.example/ann", Find<TextBox>(info, t => true).Text);
+			ListViewItem[] files = Find<ListView>(info, l => true).Items.Cast<ListViewItem>().ToArray();
+			Assert.Equal(2, files.Length);
+			Assert.Contains("a.txt", files[0].Text);
+			Assert.Contains("b.txt", files[1].Text);
+			Assert.Equal(new[] { "10", "20" }, new[] { files[0].SubItems[1].Text, files[1].SubItems[1].Text });
+		}
+	}
+
+	[Fact]
 	public void JSArrayKeepsQuotedCommasAndEmptyFieldsAfterTheFirstQuote()
 	{
 		// A quoted comma stays inside its field, and empty fields after the first quote are kept.
@@ -108,6 +177,8 @@
 		Assert.Equal(new object[] { "1" }, form.sna.ParseJSArray("[,1]").Cast<object>());
 		// A final empty quoted item is expected not to be returned.
 		Assert.Equal(new object[] { "x", "y" }, form.sna.ParseJSArray("['x','y','']").Cast<object>());
+		// Without quotes or empty fields every field is kept as it stands.
+		Assert.Equal(new object[] { "1", "2", "3" }, form.sna.ParseJSArray("[1,2,3]").Cast<object>());
 	}
 
 	[Fact]
@@ -156,4 +227,20 @@
 			Assert.Null(form.sna.Proxy);
 		}
 	}
+
+	[Fact]
+	public void SettingsSaveAPathAndAProxyWithANumericPort()
+	{
+		string newPath = Path.Combine(StandIn.Dir, "saved");
+		Directory.CreateDirectory(newPath);
+		SettingsForm settings = new SettingsForm(form);
+		Find<TextBox>(settings, t => t.Name == "torrentPathTB").Text = newPath;
+		Find<TextBox>(settings, t => t.Name == "serverTB").Text = "proxy.example";
+		Find<TextBox>(settings, t => t.Name == "portTB").Text = "8080";
+		Call(settings, "okButt_Click", settings, EventArgs.Empty);
+		Assert.Equal(newPath, new Preference().GetStringPreference("TorrentPath"));
+		// "null" would mean no proxy server was saved; a port of two or more digits is accepted.
+		Assert.NotEqual("null", new Preference().GetStringPreference("ProxyServer"));
+		Assert.NotNull(form.sna.Proxy);
+	}
 }
